The banner rotation runs all the time and nothing can hold it, so a banner can be replaced while somebody is still reading it. Let the page pause the rotation and resume it later from the same banner. Rotation must stay on by default.

The timer callback decides whether to step from one condition only: Items is not null and holds at least one entry. Once banners exist, every tick moves SelectedIndex, and a view has no say in it. Setting SelectedIndex from outside does not help either, because the next tick simply moves on from whatever value it finds.

I want a bindable boolean on the view model, IsRotationPaused, that the callback checks before it steps. The tempting alternative is to stop the timer by returning false from the callback and start a new one on resume. That needs care, because a quick pause and resume could leave the old timer alive beside the new one and double the pace. The comment above the timer says both paths return true to keep it repeating, so skipping the step while the timer ticks on fits the present design. The comment has to mention the paused case as well.

Take three items with SelectedIndex at 1. Today a tick evaluates 1 + 1 < 3 and the index goes to 2. With the flag true, the outer condition is false, so the index stays at 1 for as many ticks as the pause lasts. After the flag goes back to false, the next tick takes it to 2. A pause on index 2 holds there, and the first tick after resuming wraps to 0. The timer is not restarted, so the first step after a resume can come at any point within one BannerInterval, which I accept and state in the property's summary.

The flag defaults to false, so the main page, which creates the view model with no arguments and binds to HasBanners, keeps its rotation. The pause governs only the timer: code that sets SelectedIndex directly still changes the banner, and whether a refresh should respect a pause still has to be checked. A test should pin down that the index holds while paused, continues from there on resume, and rotates when the flag is never touched.

@@ -72,11 +72,11 @@
 				}).Execute(null);
 
             // Fires every BannerInterval seconds; both paths return true, which keeps the timer
-            // repeating even while Items is empty. With three items the index steps 0, 1, 2, then
-            // wraps back to 0.
+            // repeating even while Items is empty or the rotation is paused. With three items the
+            // index steps 0, 1, 2, then wraps back to 0.
             Xamarin.Forms.Device.StartTimer(new TimeSpan(0, 0, Mobile.Helpers.Settings.BannerInterval),() =>
             {
-                if (this.Items != null && this.Items.Count > 0)
+                if (!this.IsRotationPaused && this.Items != null && this.Items.Count > 0)
                 {
                     if(this.SelectedIndex + 1 < this.Items.Count)
                     {
@@ -190,6 +190,18 @@
                 }
             }
             return null;
+        }
+
+        bool isRotationPaused;
+        /// <summary>
+        /// While true the timer leaves SelectedIndex alone, so the current banner stays up. The
+        /// timer itself keeps running, so the first step after a resume comes within one
+        /// BannerInterval. Setting SelectedIndex directly still changes the banner.
+        /// </summary>
+        public bool IsRotationPaused
+        {
+            get { return this.isRotationPaused; }
+            set { this.RaiseAndSetIfChanged(ref this.isRotationPaused, value); }
         }
 
         int selectedIndex;
